The menu-navigation test only checks that a menu is shown. When one of its many steps fails, xUnit reports a bare "expected True, got False", with nothing about which menu was expected or which one is actually on screen. Failures should say both, so a broken transition can be found without rerunning it by hand.

The test that walks through the menus checks each menu it expects the same way, with Assert.True(Shown("OptionsMenu")), Assert.True(Shown("HighScoreMenu")) and so on. Six such checks follow each other. If any one fails, the report has no message. The line number is the only clue, and it still doesn't say what the player would see at that moment. It could be the play menu because a click was refused during an animation, the previous submenu because the wait was too short, or nothing at all. The helpers from Play already give me Shown(name). What is missing is a failure text that puts the expected menu next to the menus that really are visible.

I'll add a small private helper in the test class that takes the expected menu name and asserts Shown on it. Its message names that menu and lists every known menu that is currently shown. The known names are the ones these tests already use: PlayMenu, OptionsMenu, HighScoreMenu, ItemsMenu, ShopMenu, MoreCoinsMenu, MenuMoreCoinsConfirm and RateGameMenu. I filter them with a lambda over Shown and System.Linq, which is already imported. I'm not writing a message at every call site, because the same list would be repeated six times and would drift out of step. The helper keeps one place to extend if another menu appears.

The check stays as strict as before, since the helper still asserts Shown(expected) is true. The Assert.False(Shown("PlayMenu")) line and the Click and QuitRequested assertions stay as they are. This is only a change in what a failure says. If nothing from the list is visible, the message says "none" rather than an empty string, so it still reads clearly.

Take a case where the options transition hasn't finished after the 2 s wait. Today the report is only Assert.True() Failure, Expected True, Actual False. With the helper it reads "OptionsMenu is not shown; menus shown: PlayMenu". If the Escape from the car shop fails to go back, the report reads "PlayMenu is not shown; menus shown: ShopMenu", which points straight at the Escape handling and not at the wait.

@@ -14,6 +14,18 @@
 /// <summary>The main menu's jobs (1 to 9 in JOBS.md), run through the start.</summary>
 public sealed class MainMenuTests
 {
+    private static readonly string[] Menus =
+    {
+        "PlayMenu", "OptionsMenu", "HighScoreMenu", "ItemsMenu", "ShopMenu", "MoreCoinsMenu", "MenuMoreCoinsConfirm", "RateGameMenu"
+    };
+
+    /// <summary>Asserts that a menu is shown and, on failure, names the menus that are shown instead.</summary>
+    private static void AssertMenu(string expected)
+    {
+        string[] shown = Menus.Where(m => Shown(m)).ToArray();
+        Assert.True(Shown(expected), expected + " is not shown; menus shown: " + (shown.Length == 0 ? "none" : string.Join(", ", shown)));
+    }
+
     [Fact]
     public void Launch_plays_the_intro_counts_the_run_and_prompts_a_rating_on_the_second()
     {
@@ -84,23 +96,23 @@
         Assert.True(Click("ButtonOptions"));
         Assert.False(Click("ButtonShop"));
         Wait(2);
-        Assert.True(Shown("OptionsMenu"));
+        AssertMenu("OptionsMenu");
         Assert.False(Shown("PlayMenu"));
 
         // Escape from a submenu returns to the play menu. The sequence then visits high scores,
         // the items shop (ButtonShop) and the car shop (ButtonPlay), and each back button or
         // Escape leads home.
         Run("key Escape", "wait 2");
-        Assert.True(Shown("PlayMenu"));
+        AssertMenu("PlayMenu");
         Run("click ButtonHighscore", "wait 2");
-        Assert.True(Shown("HighScoreMenu"));
+        AssertMenu("HighScoreMenu");
         Run("click ButtonHighScoreBack", "wait 2");
         Run("click ButtonShop", "wait 2");
-        Assert.True(Shown("ItemsMenu"));
+        AssertMenu("ItemsMenu");
         Run("click ButtonItemsBack", "wait 2", "click ButtonPlay", "wait 2");
-        Assert.True(Shown("ShopMenu"));
+        AssertMenu("ShopMenu");
         Run("key Escape", "wait 2");
-        Assert.True(Shown("PlayMenu"));
+        AssertMenu("PlayMenu");
 
         // Escape on the play menu itself asks the engine to quit instead of going back.
         Assert.False(Engine.QuitRequested);
